Listeners registered on a league entity hear about Parent and LeagueValue only when the component is added or replaced. When either component is removed, nothing is called. A view bound to the entity keeps showing a parent or value that no longer exists until something else refreshes it.

Listeners that want to hear about removal should be able to opt in. Existing listeners must keep getting exactly the calls they get today. No change to how the event systems are registered should be needed.

Both systems are reactive systems over the league context. Their collector is built with `Entitas.TriggerOnEventMatcherExtension.Added` on `LeagueMatcher.Parent` and `LeagueMatcher.LeagueValue`. An entity is collected when the component enters the matcher's group, and a replace counts as well. When the component leaves, the collector never sees it. Even if it did, the `Filter` requires `hasParent` or `hasLeagueValue`, so the entity would be dropped. The summary comment states the limit plainly: listeners are called "when Parent is added or replaced". Removal is simply not an event here, so a listener cannot tell that its entity lost its parent.

I want removal to reach the same listeners without touching the listener interfaces, which live elsewhere and are implemented by code I should not break. So I add two small opt-in interfaces next to these systems, `ILeagueParentRemovedListener` and `ILeagueValueRemovedListener`. Each has a single method that takes the entity. The listener component already holds the registered listeners. Any listener in that list that also implements the matching removal interface gets the removal callback. Everyone else is left alone.

The code suggests another route: a separate removal system per component, with a `Removed` trigger. I am not taking it, because the systems are added by hand in the league event feature, currently only `LeagueValueEventSystem` and `LeagueParentEventSystem`. A new system class would do nothing until that feature is changed too. Keeping the work inside the two existing systems means the existing registration picks it up.

The trigger in both systems becomes `AddedOrRemoved`. The `Filter` drops the component check and keeps only the listener-component check. Whether the component is present is then decided in `Execute`, per entity, at the moment the callbacks run. This also makes the Parent system's comment more honest. An earlier entity's listener can remove Parent from a later entity in the same batch. Today that would make `e.parent` throw, because the filter ran before any callback. With the check moved into the loop, that entity gets the removal path instead. I reword the filter comment so it no longer claims an entity that lost Parent is skipped. In the LeagueValue system I keep the note that `actual` and `range` come from one component read, inside the branch where the component is present.

`Execute` still copies the listener list into `_listenerBuffer` before iterating, so self-unsubscription keeps working. If the component is present, every listener receives `OnParent` or `OnLeagueValue` exactly as today. If it is absent, the loop casts each listener with `as` and calls `OnParentRemoved` or `OnLeagueValueRemoved` only on those that implement it.

Take an entity with a Parent whose `worldPositionStays` is true and one plain `ILeagueParentListener`. Replacing the Parent today gives one `OnParent` call carrying the new value and flag. The new lines give the same single call. If Parent is removed instead, today the collector ignores it and nothing happens. With the new lines the entity is collected and passes the filter because it still has the listener component. `Execute` sees `hasParent` false and, since the listener does not implement the removal interface, calls nothing. The same removal with a listener that also implements `ILeagueParentRemovedListener` produces exactly one `OnParentRemoved(e)`.

Some edge cases need checking. If Parent is removed and re-added before the system runs, the collector holds the entity once and `hasParent` is true. The listener gets only `OnParent` with the current value, which is the state it should end up in. If an entity is destroyed, its components are probably all removed, listener component included. The filter then drops it, so destroyed entities produce no removal calls.

A test should pin these cases:
- add, replace and remove, each with plain and opt-in listeners
- remove followed by re-add in one frame
- a listener that removes the component from a later entity in the same batch, so that entity does not throw and gets the removal path

@@ -1,5 +1,21 @@
 /// <summary>
-/// Calls listeners on a league entity when Parent is added or replaced. The parent value and the
+/// Optional companion to ILeagueParentListener. A listener in LeagueParentListener that also
+/// implements this interface is told when Parent is removed from the entity.
+/// </summary>
+public interface ILeagueParentRemovedListener {
+    void OnParentRemoved(LeagueEntity entity);
+}
+
+/// <summary>
+/// Optional companion to ILeagueValueListener, told when LeagueValue is removed from the entity.
+/// </summary>
+public interface ILeagueValueRemovedListener {
+    void OnLeagueValueRemoved(LeagueEntity entity);
+}
+
+/// <summary>
+/// Calls listeners on a league entity when Parent is added or replaced, and calls listeners that
+/// implement ILeagueParentRemovedListener when it is removed. The parent value and the
 /// worldPositionStays flag are passed as separate arguments.
 /// </summary>
 public sealed class LeagueParentEventSystem : Entitas.ReactiveSystem<LeagueEntity> {
@@ -13,25 +29,35 @@
     protected override Entitas.ICollector<LeagueEntity> GetTrigger(Entitas.IContext<LeagueEntity> context) {
         return Entitas.CollectorContextExtension.CreateCollector(
             context,
-            Entitas.TriggerOnEventMatcherExtension.Added(LeagueMatcher.Parent)
+            Entitas.TriggerOnEventMatcherExtension.AddedOrRemoved(LeagueMatcher.Parent)
         );
     }
 
     protected override bool Filter(LeagueEntity entity) {
-        // Checked again when the system executes. An entity that lost Parent or its listener
-        // component after it was collected is skipped.
-        return entity.hasParent && entity.hasLeagueParentListener;
+        // Checked again when the system executes. An entity that lost its listener component
+        // after it was collected is skipped. Whether Parent is present is decided per entity in
+        // Execute, which picks the added or the removed callback.
+        return entity.hasLeagueParentListener;
     }
 
     protected override void Execute(System.Collections.Generic.List<LeagueEntity> entities) {
         foreach (var e in entities) {
-            var component = e.parent;
             _listenerBuffer.Clear();
             // Copied so a listener can unsubscribe itself during its callback without changing the
             // list being iterated.
             _listenerBuffer.AddRange(e.leagueParentListener.value);
-            foreach (var listener in _listenerBuffer) {
-                listener.OnParent(e, component.value, component.worldPositionStays);
+            if (e.hasParent) {
+                var component = e.parent;
+                foreach (var listener in _listenerBuffer) {
+                    listener.OnParent(e, component.value, component.worldPositionStays);
+                }
+            } else {
+                foreach (var listener in _listenerBuffer) {
+                    var removedListener = listener as ILeagueParentRemovedListener;
+                    if (removedListener != null) {
+                        removedListener.OnParentRemoved(e);
+                    }
+                }
             }
         }
     }
@@ -47,23 +73,32 @@
     protected override Entitas.ICollector<LeagueEntity> GetTrigger(Entitas.IContext<LeagueEntity> context) {
         return Entitas.CollectorContextExtension.CreateCollector(
             context,
-            Entitas.TriggerOnEventMatcherExtension.Added(LeagueMatcher.LeagueValue)
+            Entitas.TriggerOnEventMatcherExtension.AddedOrRemoved(LeagueMatcher.LeagueValue)
         );
     }
 
     protected override bool Filter(LeagueEntity entity) {
-        return entity.hasLeagueValue && entity.hasLeagueValueListener;
+        return entity.hasLeagueValueListener;
     }
 
     protected override void Execute(System.Collections.Generic.List<LeagueEntity> entities) {
         foreach (var e in entities) {
-            var component = e.leagueValue;
             _listenerBuffer.Clear();
             _listenerBuffer.AddRange(e.leagueValueListener.value);
-            foreach (var listener in _listenerBuffer) {
-                // actual and range come from the one component read above, so both arguments
-                // belong to the same LeagueValue instance.
-                listener.OnLeagueValue(e, component.actual, component.range);
+            if (e.hasLeagueValue) {
+                var component = e.leagueValue;
+                foreach (var listener in _listenerBuffer) {
+                    // actual and range come from the one component read above, so both arguments
+                    // belong to the same LeagueValue instance.
+                    listener.OnLeagueValue(e, component.actual, component.range);
+                }
+            } else {
+                foreach (var listener in _listenerBuffer) {
+                    var removedListener = listener as ILeagueValueRemovedListener;
+                    if (removedListener != null) {
+                        removedListener.OnLeagueValueRemoved(e);
+                    }
+                }
             }
         }
     }
